Scripts for the command reader have to guess how many frames to run before a button appears, a level loads or a console message is printed. Guess too low and the next "press" finds nothing. Guess too high and the script wastes frames and breaks whenever timing shifts. Add a "wait" command with three forms: "wait CAPTION" waits for a drawn control with that caption, "wait level NAME" waits for that level, and "wait line TEXT" waits for a new console line containing TEXT. The command should report how many frames it ran, or say it gave up after a fixed limit instead of hanging.

Right now the only way to move time forward in `Run` by a chosen number of frames is "frames N". It parses the rest of the line with `int.Parse` and calls `Host.Frame()` that many times. "press" then looks in `Host.Drawn` for a control whose text equals the rest of the line, and prints "no control ... was drawn" if there is none. So a script that presses "Play again" after losing must know in advance how many frames pass before that button is drawn. The same goes for level changes and for messages in `Host.Lines`. A fixed count ties every script to the exact timing of the game, and that is the gap.

What I want is a command that runs frames until something the player can see comes true. I'll call it "wait", and it covers the three things `Show` already prints. A drawn caption is the natural default, because that is what "press" needs next. "wait level NAME" compares against `Host.Level`. "wait line TEXT" looks for a console line containing TEXT. For the level I compare `Host.Level.ToString()` with the name. `Show` only ever concatenates `Host.Level` into a string, so comparing its text is the safest reading whether it is held as a string or a number. For console lines I call `ToString()` on each entry before `Contains` for the same reason.

For "wait line" the question is which lines count. Lines that were already printed must not satisfy a new wait, or "wait line Game over" would succeed at once because of an old message. `linesShown` already records how many lines have been printed. I capture its value when the wait starts and skip that many. This matches what `Show` will print afterwards, so a successful wait is always followed by output that contains the matching line.

A wait must not be able to hang the session. When the driver reads standard input in `Main`, or when the tests call `Program.Run`, a condition that never comes true would loop forever. I add a limit, `WaitLimit`, set to 10000 frames. The condition is checked before each frame, so a condition that already holds runs no frames. After the loop the command says either "waited N frames" or "gave up waiting for X after 10000 frames". The second form names what it waited for, so a failing script is easy to read. Either message goes into `said`, which `Run` already puts before `Show()`, just like "no control ... was drawn".

I considered making it an option of "frames", such as "frames until CAPTION". "frames" parses all of `rest` as a number, though, and its catch comment says a bare "frames" falls into "cannot read". Mixing the two meanings would blur that. A separate word keeps "frames N" exactly as it is, and "wait" is an unknown command today, so nothing that works now changes meaning. I also thought about reusing the `FirstOrDefault` lookup from "press". For waiting, though, only the yes-or-no answer matters, so `Host.Drawn.Any` with the same `d.text == ...` test is simpler and matches captions the same way.

Reading the condition goes into a small helper, `Condition`, which returns a `Func<bool>`. The switch case stays short, and each form captures what it needs once. The helper splits its text at the first space only, so "wait line Game over" keeps "Game over" as the text. The default form compares against the whole trimmed rest, so captions with spaces match just as they do for "press". One edge case: a control whose caption begins with the word "level" or "line" cannot be waited for by caption. I accept that and state the order in the helper's comment.

Empty input needs care. A bare "wait" would otherwise wait for a control with an empty caption, and "wait level" with no name would wait for an empty level name. Neither is meaningful. The helper throws `FormatException` in those cases, and the existing catch turns that into "cannot read: wait", which is how "frames" with nothing after it already behaves. I update the catch comment to mention it, and I extend the comment on `rest` to say that "wait" uses it the same way. Other exceptions still propagate, as the `when` filter shows.

Two examples. Today, "wait Play again" reaches `default` and gives "unknown command: wait Play again" followed by the usual state. With the change, if the button appears on the fourth frame, the output is "waited 4 frames" followed by the state, in which "Play again" is listed among the drawn controls. If the button is already drawn, the output is "waited 0 frames" and nothing advances. "wait level" alone gives "cannot read: wait level" instead of "unknown command: wait level".

Besides the new case and helper, the file header lists the commands and should name the three wait forms and the limit. The constant gets its own summary, like `linesShown`. "screen", "axis", "press", "frames" and every existing message stay as they are, and `Start` is untouched, so the test constructor that calls `Program.Start()` behaves as before.

Tests should cover four cases. "wait" with a caption that is already drawn reports 0 frames. "wait line" ignores lines printed earlier and stops on a new one. A condition that never holds gives the "gave up" message after exactly `WaitLimit` frames. A bare "wait" gives "cannot read". A follow-up "press" after a successful caption wait should find the control, since the loop stops the moment it is drawn.

@@ -1,6 +1,7 @@
 // The start: plays the player program's part. It loads "Level 1", then reads commands from standard input, one a
-// line (screen W H, axis NAME VALUE, press STYLE, frames N), and after each prints the new console lines and what
-// the player sees.
+// line (screen W H, axis NAME VALUE, press STYLE, frames N, wait CAPTION, wait level NAME, wait line TEXT), and after
+// each prints the new console lines and what the player sees. A wait runs frames until the control, level or console
+// line it names shows up, and gives up after WaitLimit frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	/// resets it because Host.Boot empties that list.
 	/// </summary>
 	static int linesShown;
+
+	/// <summary>
+	/// How many frames a wait command runs at most before it gives up, so a condition that never
+	/// comes true cannot hang the session.
+	/// </summary>
+	const int WaitLimit = 10000;
 
 	/// <summary>
 	/// Registers the levels once per process, before Start first boots; Host.Boot clears the
@@ -43,7 +50,8 @@
 	{
 		string[] words = line.Split(' ');
 		// rest is the line after the first word, so "press Play again" looks for the caption "Play
-		// again" and names with spaces still match.
+		// again" and names with spaces still match; "wait" reads what it waits for from rest the
+		// same way.
 		string rest = line.Substring(words[0].Length).Trim(), said = "";
 		try
 		{
@@ -66,16 +74,48 @@
 				Host.Click(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
 				Host.Frame();
 				break;
+			case "wait":
+				// Checks before each frame, so a condition that already holds runs none.
+				Func<bool> met = Condition(rest);
+				int ran = 0;
+				for(; !met() && ran < WaitLimit; ran++) Host.Frame();
+				said = met() ? "waited " + ran + " frames\n" : "gave up waiting for " + rest + " after " + WaitLimit + " frames\n";
+				break;
 			default: said = "unknown command: " + line + "\n"; break;
 			}
 		}
 		catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException)
 		{
 			// A missing word or a number that does not parse ends here, as does "frames" with
-			// nothing after it; other exceptions still propagate.
+			// nothing after it or a "wait" that names nothing to wait for; other exceptions still
+			// propagate.
 			said = "cannot read: " + line + "\n";
 		}
 		return said + Show();
+	}
+
+	/// <summary>
+	/// Reads what a wait command waits for: "level NAME" for the level Host.Level shows, "line TEXT"
+	/// for a console line not yet printed that holds TEXT, anything else for the caption of a drawn
+	/// control. Throws FormatException when nothing is named, so Run reports it as unreadable.
+	/// </summary>
+	static Func<bool> Condition(string what)
+	{
+		string[] words = what.Split(new[] { ' ' }, 2);
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		if(what == "" || (words[0] == "level" || words[0] == "line") && rest == "")
+		{
+			throw new FormatException("nothing to wait for: " + what);
+		}
+		switch(words[0])
+		{
+		case "level": return () => Host.Level.ToString() == rest;
+		case "line":
+			// Lines printed already do not count, so an old message cannot end a new wait.
+			int from = linesShown;
+			return () => Host.Lines.Skip(from).Any(l => l.ToString().Contains(rest));
+		default: return () => Host.Drawn.Any(d => d.text == what);
+		}
 	}
 
 	static string Show()
